Showing a choice setting (Type 1) as text fails with an exception when its stored value points at no entry in its list of options, for instance after the list gets shorter. It should show the stored value instead, so one stale setting cannot break a whole screen.

For Type 1 with non-empty Parameters, ToString returns Items[IntValue] straight from the dictionary indexer. The only condition tested beforehand is that Parameters holds some text, which says nothing about whether the list has an entry at that index. Value and Parameters can both be set independently, so they can drift apart, probably when someone shortens an option list while a company still has the old choice stored. Text conversion is the sort of call that grids, logs and debuggers make implicitly, and it is a poor place to raise KeyNotFoundException.

Take Items with "low" at 0 and "high" at 1, and no Unit. With Value "1" the present code returns "high", and so will the new code. With Value "5" the indexer throws today; afterwards the lookup fails quietly, the branch is not taken, and the result is "5". A Value of "-1" behaves the same way: an exception now, "-1" afterwards. The later Type 3 test cannot catch either case, because Type is still 1.

I prefer showing the plain Value over an empty string or the first option. An empty string hides that anything is stored, and the first option would claim a choice nobody made, whereas the raw text lets an administrator see what needs correcting. Clamping the index has the same flaw as the first option. Catching the exception inside ToString would also work, but a missing index is an ordinary outcome here and TryGetValue expresses it directly. I put the lookup in a small private method, which also covers Items being null, so the condition in ToString stays readable and the dictionary is fetched once per call.

A Value that is not a number still counts as index 0 and so still shows the first item; that is how IntValue reads it, and changing it would reach beyond this failure. Tests should pin down a valid index, an index just past the end, a negative one, and empty Parameters, plus a missing index on a setting with a Unit, where the unit follows the raw value.

@@ -140,11 +140,12 @@
 
 		public override string ToString()
 		{
-			if (Type == 1 && !string.IsNullOrEmpty(Parameters))
+			string item;
+			if (Type == 1 && TryGetSelectedItem(out item))
 			{
-				// Type 1 shows the item indexed by IntValue; an index missing from Items throws
-				// KeyNotFoundException.
-				return Items[IntValue];
+				// Type 1 shows the item indexed by IntValue; an index missing from Items falls
+				// through to the plain Value, followed by Unit if there is one.
+				return item;
 			}
 			else if (Type == 3 && DecimalValue<0)
 			{
@@ -170,6 +171,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the entry of Items that IntValue points at. False when Items is null or has
+		/// nothing at that index; a Value that is not a number counts as index 0.
+		/// </summary>
+		private bool TryGetSelectedItem(out string item)
+		{
+			item = null;
+			var items = Items;
+			return items != null && items.TryGetValue(IntValue, out item);
+		}
+
 		public override bool Equals(object obj)
 		{
 			var typedObj = obj as Setting;
